The reconciliation tests leave gaps in what they prove about cleaning up imported entries. Where a patient's existing diagnosis takes up a newly created disease, the test only shows that the disease survives, so a clean-up that removes nothing would pass too. Nor is a clean-up exercised on diseases or questions that are already saved, where unused entries really have to leave the store. Please cover both: unused entries go and used ones stay, whether or not they were saved first, and entries left by an earlier import are untouched. Otherwise stray entries could pile up unnoticed.

The promise these tests guard is in the header comment: DeleteUnusedDiseases and DeleteUnusedQuestions remove the created entries that no diagnosis or history answer refers to, while entries that existed before the tracker and created ones now in use survive. That makes two halves, removal and survival, and a clean-up test is only convincing when both halves are in play in the same run. I start by looking at how far the present lines get with that.

The test about an existing diagnosis covers survival only. It creates one disease, Gout, points the loaded diagnosis row at it, calls DeleteUnusedDiseases and saves, then asserts that a fresh context finds Gout. There is no second disease in the run, so nothing is expected to go. If DeleteUnusedDiseases had an empty body, the result would be exactly the same and the test would still be green.

The second weakness is timing. In that test Gout is created in oc, the clean-up runs, and only then does oc.SaveChanges() run. At the moment of the clean-up the created disease exists only in memory. Had it been removed, it would have vanished from the context without the store ever holding it. Looking for it afterwards in a fresh ObjectContext says nothing about whether a real delete reaches the store.

Those are different paths. Dropping a row that was never saved only has to stop an insert, while dropping a saved row has to become a delete that SaveChanges sends on. A tracker that looked only at rows still waiting to be inserted would handle the first and silently miss the second. The header says created entries are remembered, without tying that to whether they are saved yet, so I read the second case as part of the same promise.

So I want two further tests, one for diseases and one for questions, with the same outline. Each creates two entries through the tracker, gives one of them a use, and saves everything. Then it confirms from a fresh context that both rows are in the store. Only after that does it run the clean-up, save again and look once more. The check in the middle matters, because without it a final null could just mean the row was never written.

For diseases the entries are Gout and Migraine. ProblemDiagnosisUtility adds a diagnosis for Gout, so after the first save both are found, and after the clean-up and second save Gout is found and Migraine gives null. For questions they are "Father: diabetes", which gets a PatientHistoryDetail, and "Mother: stroke", which does not. After the clean-up the first is found and the second is null.

Both tests also need something that must not be touched even though nothing uses it. I create an earlier entry through a separate tracker in a separate context and save it before the tracker under test exists. It has no diagnosis or answer, so the only thing protecting it is that another tracker made it. A clean-up that swept every unused row in the store would remove it, and the test would catch that. Going through a tracker for this setup also avoids guessing which properties a bare ListQuestion needs.

In the existing-diagnosis test I add a second created disease, "Joint pain", and have the diagnosis refer to it first and to Gout afterwards. Today the sequence ends with one disease and one assertion. With the second disease, the run has to end with Gout present and the provisional one gone. An empty clean-up would now let SaveChanges write "Joint pain", the lookup would find it, and Assert.Null would fail.

Switching the reference, instead of just leaving a spare disease unused, gives a little more. It pins that the decision rests on where the diagnosis points when the clean-up runs, not on a reference that was set and then replaced. That is a plausible course of events in a reconciliation, where someone picks one match and then changes their mind. Both assignments stay unsaved, so the test keeps its original point that an in-memory change to an existing row counts as a use.

I could have put a save into the existing-diagnosis test instead of writing new ones. I prefer not to, because its comment says explicitly that the row is changed without saving and that the clean-up still sees the reference. Saving first would trade one case for another. Separate tests also mean that a failure names the case that broke.

One trap is reading the key of an entity after it has been deleted. Depending on how the object layer treats a deleted row, that read may throw or may return something stale, and I don't want the tests to hinge on it. So I take the uid of each entry that is due to go into a local before the clean-up, and do the final lookup with that. Entries that are kept can still be asked for their uid directly.

Creating a named disease takes three steps: make the DiseaseCreationParameters, call CreateName, hand them to Create. These steps already stand in two tests, and the new cases would repeat them several more times. A small private method that takes the tracker, context and name says the same thing in one line. The long-named disease keeps its own parameter object. For questions I leave the object initialiser inline, since it is already one expression and DisplayOrder takes a literal there without my having to settle its type.

What I cannot settle from these lines is how the tracker remembers what it created. It probably holds the entries it made itself, in which case the saved cases should pass as they are; that still has to be checked by running them. If one fails, the fault lies in the tracker and not in the expectation, because a created entry that nobody uses is just as unwanted after a save as before it.

The header comment should also say that the clean-up is exercised on both sides of the first save, since a reader relies on it for what the tests cover. The remaining sentences there hold: outcomes are still checked through a fresh ObjectContext, and the code-system test is still last and still needs no store. No assertion is dropped or loosened, and nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Runs DiseaseTracker and QuestionTracker against the server's store. Diseases and questions they
  * create in a context are remembered, and DeleteUnusedDiseases or DeleteUnusedQuestions removes
  * those that no diagnosis or history answer refers to. Entries that existed before the tracker,
- * and created ones now in use, survive. Each test checks the outcome through a fresh
+ * and created ones now in use, survive. The clean-up is run both before the created rows are first
+ * saved and after they have reached the store. Each test checks the outcome through a fresh
  * ObjectContext, so only saved rows count. The last test covers CcdCodes' naming of code-system
  * OIDs, which needs no store.
  */
@@ -24,6 +25,14 @@
     [Collection("Start")]
     public class ReconciliationTrackerTests
     {
+        // Creates a disease through the tracker from nothing but its name.
+        private static ListDisease CreateDisease(DiseaseTracker tracker, ObjectContext oc, string name)
+        {
+            var parameters = new DiseaseTracker.DiseaseCreationParameters();
+            parameters.CreateName(name);
+            return tracker.Create(oc, parameters);
+        }
+
         [Fact]
         public void DiseasesCreatedDuringReconciliationThatNoDiagnosisOfThePatientUsesAreDeleted()
         {
@@ -47,9 +56,7 @@
                 longName.CreateName(new string('x', 120));
                 longName.CreateNote("from the imported document");
                 ListDisease unused = tracker.Create(oc, longName);
-                var goutName = new DiseaseTracker.DiseaseCreationParameters();
-                goutName.CreateName("Gout");
-                ListDisease gout = tracker.Create(oc, goutName);
+                ListDisease gout = CreateDisease(tracker, oc, "Gout");
                 // Only Gout gets a diagnosis for the patient, added unsaved in the tracker's
                 // context, so the long-named disease is the unused one.
                 new ProblemDiagnosisUtility(patientUid, Guid.NewGuid(), NeoDate.Today, oc, null).AddProblemDiagnosis(gout.DiseaseUid);
@@ -72,6 +79,40 @@
         }
 
         [Fact]
+        public void DiseasesAlreadySavedWhenTheCleanUpRunsAreDeletedFromTheStoreUnlessDiagnosed()
+        {
+            using (ServerHost.Start(TextWriter.Null))
+            {
+                Guid patientUid = Guid.NewGuid();
+                // No diagnosis uses this disease either, but another tracker created it.
+                var setup = new ObjectContext();
+                ListDisease earlier = CreateDisease(new DiseaseTracker(patientUid), setup, "Asthma");
+                setup.SaveChanges();
+
+                var oc = new ObjectContext();
+                var tracker = new DiseaseTracker(patientUid);
+                ListDisease gout = CreateDisease(tracker, oc, "Gout");
+                ListDisease unused = CreateDisease(tracker, oc, "Migraine");
+                var unusedUid = unused.DiseaseUid;
+                new ProblemDiagnosisUtility(patientUid, Guid.NewGuid(), NeoDate.Today, oc, null).AddProblemDiagnosis(gout.DiseaseUid);
+                oc.SaveChanges();
+
+                // Both rows are in the store now, so the clean-up has to delete a saved one.
+                var before = new ListDiseaseFactory(new ObjectContext());
+                Assert.NotNull(before.FindObject(gout.DiseaseUid));
+                Assert.NotNull(before.FindObject(unusedUid));
+
+                tracker.DeleteUnusedDiseases(oc);
+                oc.SaveChanges();
+
+                var after = new ListDiseaseFactory(new ObjectContext());
+                Assert.NotNull(after.FindObject(gout.DiseaseUid));
+                Assert.NotNull(after.FindObject(earlier.DiseaseUid));
+                Assert.Null(after.FindObject(unusedUid));
+            }
+        }
+
+        [Fact]
         public void ADiseaseCreatedDuringReconciliationThatAnExistingDiagnosisNowUsesIsKept()
         {
             using (ServerHost.Start(TextWriter.Null))
@@ -87,17 +128,22 @@
 
                 var oc = new ObjectContext();
                 var tracker = new DiseaseTracker(patientUid);
-                var goutName = new DiseaseTracker.DiseaseCreationParameters();
-                goutName.CreateName("Gout");
-                ListDisease gout = tracker.Create(oc, goutName);
+                ListDisease provisional = CreateDisease(tracker, oc, "Joint pain");
+                var provisionalUid = provisional.DiseaseUid;
+                ListDisease gout = CreateDisease(tracker, oc, "Gout");
                 // The row is loaded into the tracker's context and changed there without saving.
-                // DeleteUnusedDiseases still sees this new reference and keeps Gout.
-                new PatientProblemDiagnosisHistoryFactory(oc).FindObject(existing.PatientProblemDiagnosisHistoryUid).DiseaseUid = gout.DiseaseUid;
+                // DeleteUnusedDiseases still sees the last reference and keeps Gout. The provisional
+                // disease, which the row pointed at only for a while, counts as unused.
+                var diagnosis = new PatientProblemDiagnosisHistoryFactory(oc).FindObject(existing.PatientProblemDiagnosisHistoryUid);
+                diagnosis.DiseaseUid = provisionalUid;
+                diagnosis.DiseaseUid = gout.DiseaseUid;
 
                 tracker.DeleteUnusedDiseases(oc);
                 oc.SaveChanges();
 
-                Assert.NotNull(new ListDiseaseFactory(new ObjectContext()).FindObject(gout.DiseaseUid));
+                var check = new ListDiseaseFactory(new ObjectContext());
+                Assert.NotNull(check.FindObject(gout.DiseaseUid));
+                Assert.Null(check.FindObject(provisionalUid));
             }
         }
 
@@ -133,6 +179,40 @@
         }
 
         [Fact]
+        public void QuestionsAlreadySavedWhenTheCleanUpRunsAreDeletedFromTheStoreUnlessAnswered()
+        {
+            using (ServerHost.Start(TextWriter.Null))
+            {
+                Guid familyHistory = Guid.NewGuid();
+                // Nothing answers this question either, but another tracker created it.
+                var setup = new ObjectContext();
+                ListQuestion earlier = new QuestionTracker().Create(setup, new QuestionTracker.QuestionCreationParameters { QuestionName = "Father: asthma", HistoryGroupUid = familyHistory, DisplayOrder = 1 });
+                setup.SaveChanges();
+
+                var oc = new ObjectContext();
+                var tracker = new QuestionTracker();
+                ListQuestion answered = tracker.Create(oc, new QuestionTracker.QuestionCreationParameters { QuestionName = "Father: diabetes", HistoryGroupUid = familyHistory, DisplayOrder = 2 });
+                ListQuestion unanswered = tracker.Create(oc, new QuestionTracker.QuestionCreationParameters { QuestionName = "Mother: stroke", HistoryGroupUid = familyHistory, DisplayOrder = 3 });
+                var unansweredUid = unanswered.QuestionUid;
+                PatientHistoryDetail detail = new PatientHistoryDetailFactory(oc).CreateObject();
+                detail.QuestionUid = answered.QuestionUid;
+                oc.SaveChanges();
+
+                var before = new ListQuestionFactory(new ObjectContext());
+                Assert.NotNull(before.FindObject(answered.QuestionUid));
+                Assert.NotNull(before.FindObject(unansweredUid));
+
+                tracker.DeleteUnusedQuestions(oc);
+                oc.SaveChanges();
+
+                var after = new ListQuestionFactory(new ObjectContext());
+                Assert.NotNull(after.FindObject(answered.QuestionUid));
+                Assert.NotNull(after.FindObject(earlier.QuestionUid));
+                Assert.Null(after.FindObject(unansweredUid));
+            }
+        }
+
+        [Fact]
         public void OnlySnomedRxNormAndNdcCodesGetACodingSystemName()
         {
             // Only these three OIDs get a name. Any other code system, including the first ICD-10
